Testing data that could not be sent is only tried again when a tester submits another level, so it can sit on the device long after sign-in. One refused item also blocks everything behind it, and two overlapping submissions can overwrite each other's saved list and lose data.

Kept data should also go out when the game starts signed in and after each sign-in, without raising the sent or saved-local events for sends nobody asked for. A refused item must not hold up others, overlapping submissions must lose nothing and report one shared outcome, and an unreadable kept file must not break submitting or sign-in.

Kept testing data has exactly one way out today. SendTestingData hands its list to SendPendingTestingData, and nothing in Start or after a successful sign-in does the same. A tester who submits a level while signed out gets OnTestingDataSavedLocal and the coroutine ends. If that tester then signs in and submits nothing more, the data stays on the device for good. The comment on the method admits as much: the data is kept "for the next call", and there may never be one.

The second weakness is in the loop. It always takes pending.items[0], and on a faulted or cancelled write it raises OnTestingDataSavedLocal and breaks out. That is reasonable if the whole connection is bad, but a write can also be refused because of that one item. Such an item stays at the head of the list, so each later submission tries it first, fails on it and never reaches the newer data.

Take a kept list of X and Y, where the database refuses X and would accept Y. Under the present lines X fails, the loop ends, and Y is not attempted, on this call or on any later one. Under the new lines X fails, the index moves from 0 to 1, Y is written and removed, and the list is saved with X alone. The outcome is still OnTestingDataSavedLocal, since something remains, but Y has arrived.

The third weakness is overlap. Each call starts its own coroutine over its own list, and each coroutine saves its own list after every success. Suppose A is being written and a second call adds B. The first coroutine holds a list with A, the second a list with A and B. When the first finishes A it saves a list with nothing in it, although B has not gone out yet, and it raises OnTestingDataSent on top of that.

Usually the second coroutine then finishes its own write of A and saves B back, so the damage goes unnoticed. But if its write of A fails after the first one's save, it stops there, reports that the data is saved locally, and B is in no saved list at all. The same hole opens if the game closes in that window. With the new lines the second call stops the first coroutine before its own begins, so only the list with A and B is ever saved from then on.

Stopping the older send means a write of A may be in flight with nobody waiting for it. That is harmless here, because the item's key is fixed when it is first queued and is part of the path. The new coroutine writes the same data to the same place, so at worst the database receives it twice and holds it once. No duplicate entry appears, and the path and the stored shape stay as they are.

The obvious alternative is a flag saying that a send is running, with new calls only appending to the list. I reject it because FacebookSystem calls StopAllCoroutines on this instance. A coroutine killed that way would never clear the flag, and every later send would wait for a sender that no longer exists. Keeping the Coroutine handle and always replacing it has no such trap: stopping one that has already ended does nothing, and the next send starts regardless.

I also considered holding one shared list in memory for the life of the object. That would avoid passing it around, but the items refer to the caller's TestingData objects. If a caller reuses or alters such an object after submitting, older entries would change with it. Reading the list back from the file for each new send keeps earlier submissions as they were when saved, which is how a second call already treats them.

The events need care. TestingDataProgressPanel subscribes to both of them, and it probably shows the tester a result for something just submitted. A send begun by Start or by sign-in should not make such a message pop up. So a submission records that a report is awaited, and ReportTestingData raises an event only when that is set, clearing it first. If a sign-in replaces a send that a tester is waiting on, the mark survives and the outcome is still reported.

This changes one thing a subscriber can notice: two overlapping submissions now produce one event between them, raised when the combined list has been worked through. I think that is the more honest answer, since today the first OnTestingDataSent can arrive while B is unsent. A lone submission by a signed-out player still gets OnTestingDataSavedLocal before SendTestingData returns, because that check happens directly in the call rather than after any waiting.

Sending on sign-in makes reading the kept file part of the sign-in path, and that raises the stakes of a bad file. JsonUtility.FromJson throws an ArgumentException on malformed text, for instance if the game was killed halfway through writing it. At present that breaks every submission. In Authorize it would also end the coroutine before CheckPlayedTime runs. So the read catches that exception, logs it and carries on with an empty list; the next submission then replaces the unreadable text.

In Authorize I place the send after the container is set to true and before the played time is read. The send runs as a coroutine of its own, so sign-in does not wait for it. Placing it after CheckPlayedTime would make delivery depend on that read finishing. In Start it comes after the remote config fetch has begun, and it asks about the signed-in player only when something is actually kept, so an ordinary player's start does no more than look for a file.

One limit remains. A write that gets no answer at all, which is probably what happens while the device is offline, still keeps the coroutine waiting and no event is raised. I leave that alone, because a time limit would need a policy of its own. It matters less now: the item stays in the saved list until a write succeeds, and the next submission, sign-in or start takes it up again.

Tests should pin down the order and the files more than the timing. Submitting while signed out and then signing in should empty the kept list and raise no further event. A refused first item followed by an accepted one should leave only the first. Two submissions in a row should deliver both and raise OnTestingDataSent once. A send cut off by StopAllCoroutines should not prevent the next one, and a malformed kept file should let both Authorize and SendTestingData finish.

@@ -93,6 +93,17 @@
         private readonly Queue<QueuedEvent> eventQueue = new Queue<QueuedEvent>();
         private FirebaseAuthProvider authProvider = FirebaseAuthProvider.None;
 
+        /// <summary>
+        /// The latest send of testing data. StopAllCoroutines can end it at any time, so it serves
+        /// only to stop that send and never to tell whether one is running.
+        /// </summary>
+        private Coroutine testingDataSending;
+
+        /// <summary>
+        /// Set while a SendTestingData call still waits for one of the testing data events.
+        /// </summary>
+        private bool testingDataReportAwaited;
+
         private void Awake()
         {
             if (instance == null)
@@ -109,6 +120,7 @@
         private void Start()
         {
             StartCoroutine(FetchRemoteConfig());
+            SendKeptTestingData();
         }
 
         #region Analytics
@@ -250,6 +262,7 @@
             DebugControlled.Log("AuthMethods : signed in as " + signInTask.Result.UserId);
             successContainer.Value = true;
 
+            SendKeptTestingData();
             yield return StartCoroutine(CheckPlayedTime(null));
         }
 
@@ -304,7 +317,8 @@
         /// <summary>
         /// Sends a tester's level data to the database under testingData/level_N/version_M, with
         /// any data an earlier call had to keep. Without a signed-in player or on a failed write
-        /// the data is kept in TestingData.json for the next call.
+        /// the data is kept in TestingData.json for the next call, sign-in or start of the game.
+        /// Calls that overlap are reported together, by one event.
         /// </summary>
         public void SendTestingData(int levelIndex, int version, TestingData testingData)
         {
@@ -318,20 +332,54 @@
             });
             SavePendingTestingData(pending);
 
-            StartCoroutine(SendPendingTestingData(pending));
-        }
-
+            testingDataReportAwaited = true;
+            StartSendingTestingData(pending);
+        }
+
+        /// <summary>
+        /// Sends the testing data kept by earlier calls, if there is any and a player is signed in.
+        /// </summary>
+        private void SendKeptTestingData()
+        {
+            PendingTestingDataList pending = ReadPendingTestingData();
+            if (pending.items.Count > 0 && isAuthorized)
+            {
+                StartSendingTestingData(pending);
+            }
+        }
+
+        /// <summary>
+        /// Starts sending the list in place of any earlier send, so that an older list is never
+        /// saved over a newer one. A write the earlier send was waiting for is repeated under the
+        /// same key.
+        /// </summary>
+        private void StartSendingTestingData(PendingTestingDataList pending)
+        {
+            if (testingDataSending != null)
+            {
+                StopCoroutine(testingDataSending);
+                testingDataSending = null;
+            }
+
+            if (!isAuthorized)
+            {
+                ReportTestingData(false);
+                return;
+            }
+
+            testingDataSending = StartCoroutine(SendPendingTestingData(pending));
+        }
+
+        /// <summary>
+        /// Tries every item once, oldest first. An item whose write fails stays kept and does not
+        /// hold up the ones after it.
+        /// </summary>
         private IEnumerator SendPendingTestingData(PendingTestingDataList pending)
         {
-            if (!isAuthorized)
-            {
-                OnTestingDataSavedLocal?.Invoke();
-                yield break;
-            }
-
-            while (pending.items.Count > 0)
-            {
-                PendingTestingData item = pending.items[0];
+            int index = 0;
+            while (index < pending.items.Count)
+            {
+                PendingTestingData item = pending.items[index];
                 Task writeTask = FirebaseDatabase.DefaultInstance
                     .GetReference($"testingData/level_{item.levelIndex}/version_{item.version}/{item.key}")
                     .SetRawJsonValueAsync(JsonUtility.ToJson(item.data));
@@ -340,15 +388,37 @@
                 if (writeTask.IsFaulted || writeTask.IsCanceled)
                 {
                     DebugControlled.Log("Database : testing data was not sent");
-                    OnTestingDataSavedLocal?.Invoke();
-                    yield break;
+                    index++;
+                    continue;
                 }
 
-                pending.items.RemoveAt(0);
+                pending.items.RemoveAt(index);
                 SavePendingTestingData(pending);
             }
 
-            OnTestingDataSent?.Invoke();
+            testingDataSending = null;
+            ReportTestingData(pending.items.Count == 0);
+        }
+
+        /// <summary>
+        /// Raises the event for the outcome, but only when a SendTestingData call waits for it.
+        /// </summary>
+        private void ReportTestingData(bool allSent)
+        {
+            if (!testingDataReportAwaited)
+            {
+                return;
+            }
+
+            testingDataReportAwaited = false;
+            if (allSent)
+            {
+                OnTestingDataSent?.Invoke();
+            }
+            else
+            {
+                OnTestingDataSavedLocal?.Invoke();
+            }
         }
 
         private static string PendingTestingDataPath
@@ -361,7 +431,14 @@
             PendingTestingDataList pending = null;
             if (System.IO.File.Exists(PendingTestingDataPath))
             {
-                pending = JsonUtility.FromJson<PendingTestingDataList>(System.IO.File.ReadAllText(PendingTestingDataPath));
+                try
+                {
+                    pending = JsonUtility.FromJson<PendingTestingDataList>(System.IO.File.ReadAllText(PendingTestingDataPath));
+                }
+                catch (ArgumentException)
+                {
+                    DebugControlled.Log("Database : kept testing data is unreadable");
+                }
             }
 
             return pending ?? new PendingTestingDataList();
